Every plugin section in the side panel always shows at full height, so a few tall plugins use up the space and the operator cannot put any of them out of the way. Let the operator click a section's title to fold it down to its title, and click again to bring it back. Folded sections should be recognisable, and sections should start open as today.

AddControl puts the plugin's user control straight into framePanel and sets the frame's height once, as titleLabel.Height plus userControl.Height plus 8. Nothing changes that height afterwards, and the title label only displays the name. With a 23-pixel label and a 100-pixel control the frame is 131 pixels tall for as long as it exists, whether or not the operator is using that plugin.

Folding needs two things together: the content has to disappear and the frame has to shrink. Shrinking the frame alone would clip the control but leave its fields reachable with the Tab key. Setting userControl.Visible directly would work on screen, but that property belongs to the plugin. If the same instance were handed in again on a later rebuild, it would arrive still hidden, and a control the plugin had hidden on purpose would be revealed by unfolding. So I put the user control inside a body panel that this form owns, and hide that instead. The body uses DockStyle.Fill and is added before the title panel, so the title is laid out first and the body takes what remains. The control stays docked to the top of the body, so an open section should look as it does now. The comment about docking order has to be reworded, because the user control no longer sits directly beside the title panel.

The click handler goes on titleLabel and keeps its state in a local variable per AddControl call, so sections fold independently. I prefer that to reading bodyPanel.Visible, since that getter also reports false when a parent is hidden. For the 23 and 100 pixel example, the first click gives 23 + 0 + 8 = 31 pixels and the second gives 131 again. The height is recomputed from the current userControl.Height, so a control that grows to 160 pixels while folded reopens in a 191-pixel frame. A control that grows while open still keeps its old frame until the title is clicked twice; that is today's behaviour and I leave it alone.

The operator also needs some cue. A hand cursor over the title shows that it can be clicked, and a folded title gets a trailing " ..." after the name. An open title is exactly the name, as before. A quick double click raises Click only once on a label, so it folds or unfolds once, which seems acceptable.

PlatformPanelControl clears the form and adds each plugin again, then uses HasControls to decide availability. Folding removes no child from _contentsPanel, so that answer is unaffected. Each AddControl call starts open, so a rebuild reopens folded sections; remembering them would need a key, and plugin names are probably not guaranteed to be unique. A test should pin the heights 131, 31 and 131 across two clicks, the title text in both states, that folding one section leaves another alone, and that the user control ends up visible when it is added again after being folded.

@@ -55,10 +55,18 @@
                 Margin = new Padding(4),
                 Padding = new Padding(4)
             };
-            // Controls docked Top are laid out last-added on top. This places the title panel,
-            // added after the user control, above it, and each spacer above its frame.
+            // Docked controls are laid out last-added first. The title panel, added after the body,
+            // therefore takes the top edge and the body fills the rest. In the same way each spacer
+            // ends up above its frame.
+            // The body is what gets hidden when the section is folded, so that the Visible setting
+            // of the plugin's own control is never touched.
+            Panel bodyPanel = new Panel
+            {
+                Dock = DockStyle.Fill
+            };
             userControl.Dock = DockStyle.Top;
-            framePanel.Controls.Add(userControl);
+            bodyPanel.Controls.Add(userControl);
+            framePanel.Controls.Add(bodyPanel);
 
             Label titleLabel = new Label();
             titleLabel.Text = name;
@@ -74,6 +82,20 @@
             // The extra 8 covers the 4-pixel padding at the top and bottom. For example, a
             // 23-pixel label and a 100-pixel control give a frame 131 pixels tall.
             framePanel.Height = titleLabel.Height + userControl.Height + 8;
+
+            // Clicking the title folds the section down to its title, or opens it again.
+            bool expanded = true;
+            titleLabel.Cursor = Cursors.Hand;
+            titleLabel.Click += (sender, e) =>
+            {
+                expanded = !expanded;
+                bodyPanel.Visible = expanded;
+                titleLabel.Text = expanded ? name : name + " ...";
+                // The control's height is read anew, as it may have changed while folded.
+                int bodyHeight = expanded ? userControl.Height : 0;
+                framePanel.Height = titleLabel.Height + bodyHeight + 8;
+            };
+
             _contentsPanel.Controls.Add(framePanel);
             _contentsPanel.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 10 });
         }
